Fix the scheduler's visible hours so that every "S" entry of the day stays on screen. Today an entry starting before the template's opening time is cut off, and one running past midnight does not extend the day at all, so staff can miss bookings.

The day view takes its visible range and its work time from the template hours, and "S" entries can only move the closing end. The start is always StartTime.TimeOfDay, whatever the entries say. The end is the latest DateTime an entry reaches, but it is compared with closing time by TimeOfDay alone, so an end that falls on the next day wraps to a small value and loses the comparison. Both gaps hide entries that the range is plainly meant to include, since the existing comment says an entry past closing stays on screen.

I want to hold the range as two TimeSpan values measured from the start of the day, beginning at the template hours and widened by the entries. Adding Minutes to an entry's time of day then gives a value that can pass 24 hours instead of wrapping, so the comparison stays honest. Keeping the DateTime maximum and adding a special test for a date change would mend only the late side, and would still repeat the same conditional for visible time and work time. With one pair of values, both settings necessarily agree.

Take template hours of 08:00 to 17:00. An entry at 07:30 for 30 minutes leaves the range at 08:00 to 17:00 now; with the new values it becomes 07:30 to 17:00. An entry at 23:30 for 60 minutes ends at 00:30 the next day, which now reads as earlier than 17:00, so the view still closes at 17:00. Measured from the start of the day it ends at 24:30, and I cap that at 24:00, because a single day's interval cannot go further. The entry at 16:30 for 60 minutes still gives 17:30.

Without any "S" entries the range remains the template hours, and entries inside those hours change nothing. The list probably holds a single day's entries, which is what makes comparing times of day sound; that is worth confirming, as is that no "S" entry carries a placeholder midnight start, which would open the view at 00:00. Tests should pin an early start, an end exactly at midnight, an end beyond it, and a day that fits within its hours.

@@ -659,26 +659,31 @@
                 devScheduler.Enabled = false;
             }
 
-            var StartCloseTime = ClosedTime;
+            TimeSpan dayStart = StartTime.TimeOfDay;
+            TimeSpan dayEnd = ClosedTime.TimeOfDay;
 
             if (tapptTempList != null && tapptTempList.Count != 0)
             {
                 var tSchedulesList = tapptTempList.Where(a => a.ApptType == "S").ToList();
                 if (tSchedulesList.Count > 0)
                 {
-                    // Each entry ends at its start plus its Minutes; the latest of those ends is
-                    // kept.
-                    StartCloseTime = tSchedulesList.Select(a => a.Dtappt.AddMinutes(a.Minutes)).Max();
+                    // Ends are measured from the start of the day, so an entry that runs past
+                    // midnight counts as later than closing; the day itself stops at 24:00.
+                    TimeSpan firstStart = tSchedulesList.Select(a => a.Dtappt.TimeOfDay).Min();
+                    TimeSpan lastEnd = tSchedulesList.Select(a => a.Dtappt.TimeOfDay + TimeSpan.FromMinutes(a.Minutes)).Max();
+                    if (firstStart < dayStart) dayStart = firstStart;
+                    if (lastEnd > dayEnd) dayEnd = lastEnd;
+                    if (dayEnd > TimeSpan.FromDays(1)) dayEnd = TimeSpan.FromDays(1);
                 }
             }
 
             // set visible time
-            devScheduler.DayView.VisibleTime.Start = StartTime.TimeOfDay;
-            // Visible time runs to the later of the template close and the end of the last "S"
-            // entry, so an entry that runs past closing stays on screen. Example: close 17:00, an
-            // entry at 16:30 for 60 minutes ends 17:30, so 17:30 is used.
-            devScheduler.DayView.VisibleTime.End = StartCloseTime.TimeOfDay > ClosedTime.TimeOfDay ? StartCloseTime.TimeOfDay : ClosedTime.TimeOfDay;
-            devScheduler.DayView.WorkTime = new TimeOfDayInterval(StartTime.TimeOfDay, StartCloseTime.TimeOfDay > ClosedTime.TimeOfDay ? StartCloseTime.TimeOfDay : ClosedTime.TimeOfDay);
+            devScheduler.DayView.VisibleTime.Start = dayStart;
+            // Visible time and work time cover the template hours, widened to take in every "S"
+            // entry. Example: hours 08:00 to 17:00 with entries at 07:30 for 30 minutes and at
+            // 16:30 for 60 minutes give 07:30 to 17:30.
+            devScheduler.DayView.VisibleTime.End = dayEnd;
+            devScheduler.DayView.WorkTime = new TimeOfDayInterval(dayStart, dayEnd);
 
             AddSourcesToScheduler(TmplChairs);
         }
